Several behaviours of ciph8000 are only half pinned down by these tests. The three-column product list is refused only for a normal install, not for a DCOLL install reading mgs_a.txt. The Polish-to-ASCII conversion is checked on just two letters. A scan import with no stored documents is never run in a normal install. Nobody checks what the database holds after the first import or after a DCOLL import. The quantity formatting is checked on only three inputs. The tests should cover each of these cases, so that a regression in any of them fails.

The tests drive ciph8000.exe through a device folder and then look at lookup.txt, kody.txt or mgr_a.txt and at the tmp table. They describe more behaviour in their comments and expectations than they actually assert. I want to close those gaps without changing any existing expectation.

Start with the export. The summary on Windows1250 says the export turns the Polish letters into plain ASCII. The only evidence is "Mleko łaciate" becoming "Mleko laciate" and "Chleb żytni" becoming "Chleb zytni". That is two lowercase letters out of eighteen. A conversion table that drops the uppercase forms or mixes up ź and ż would pass today. I add a separate Fact that writes one four-column row in code page 1250. Its name is "Żółć ĄĆĘŁŃÓŚŹŻ ąćęłńóśźż", so it covers all nine letters in both cases. I expect "Zolc ACELNOSZZ acelnoszz" in lookup.txt. The row follows the shape the first test already proves: "5900000000017\tChleb żytni\t3,20\t5" becomes "5900000000017\tChleb zytni\t3.20\t5\t0". So "5900000000024\t…\t1,00\t2" should give "5900000000024\tZolc ACELNOSZZ acelnoszz\t1.00\t2\t0". All eighteen letters exist in code page 1250, so File.WriteAllLines with Windows1250 encodes them as single bytes and the program reads what a real list would contain.

I keep this as its own test and do not fold it into the first one. The first test is about column shapes and the blank line. Mixing in letter coverage would make a failure there harder to read.

The refusal test writes produkty.txt in Dir with a three-column second row. It clicks the error box away and expects exit code 255 and no lookup.txt. The DCOLL test shows that a DCOLL install reads mgs_a.txt from the app folder instead. It uses a four-column row, "1\tMleko\t2,49\t1", which becomes "1\tMleko\t2.49\t1\t0". Nothing checks that a malformed mgs_a.txt is refused the same way. The list is probably parsed by the same code whichever file it came from, but that is exactly what a test should pin down.

I turn the refusal test into a Theory with InlineData "app" and "DCOLL". The only difference is the path: Path.Combine(app, "mgs_a.txt") for DCOLL, Path.Combine(Dir, "produkty.txt") otherwise. I keep the method name, since nothing outside the test runner calls it. I also write mgs_a.txt in Windows1250. The rows are pure ASCII, so the bytes are the same as with the default encoding. A separate near-copy of the method for DCOLL would duplicate the click and exit-code handling for no gain, so the Theory is the better fit.

Next is the import. The first run of the two-run import test reads PZ 1/2026 and WZ 2/2026, sends PZ and clicks No. It then checks kody.txt holds "111\t2" and "222\t1234.5". The second run's comment says the earlier documents are still stored, and its final assertion expects "PZ 1/2026,WZ 2/2026" in tmp. That assertion comes only after a run that itself read the device again, so it does not show what the first run left behind.

The second run's records are only "$ALL" and a scan line, so PZ 1/2026 cannot have been re-read there. It must already be in the database after the first run. I add Assert.Equal("PZ 1/2026,WZ 2/2026", Documents(app)) right after the first kody assertion, with a comment that the sent document stays stored. If a later change deletes a document once it is sent, this fails at the right place rather than after the second run's window handling.

The scan path in a normal install has a gap too. The import test only reads a scan after earlier documents exist, so the "Zaległe dokumenty" window appears first. The DCOLL test shows the other branch. With "$ALL" and "Skanuj\t111\t3" and nothing stored, the program goes straight to a Yes box and writes "111\t3" to mgr_a.txt. I add a Fact for the same branch in an "app" install. It writes "$ALL", "Skanuj\t444\t1" and "Skanuj\t555\t2.500", clicks Yes, and expects kody.txt to be "444\t1" and "555\t2.5".

The second scan line checks that scanned quantities pass through the same formatting as document quantities. The import test shows "WZ 2/2026\t333\t5.000" ending up as "333\t5", and the scan in the second run went to the same kody.txt. The test also asserts Documents(app) is null, because the import test shows a scan is never stored as a document: after its second run, tmp holds only the two named documents. A one-off scan leaves no names, so group_concat returns NULL and the helper returns null, the same way the Ekomagazyn test reads it after deletion.

The DCOLL test gets the same null check after mgr_a.txt is compared. It reads only a scan, so its database should hold no document names either. This probably relies on tmp existing once the program has opened the database. The Ekomagazyn test already queries it after an import in the same way, so I expect that to hold.

Last is FormatujIlosc. Its test checks "1\u00a0234.500" → "1234.5", "5.000" → "5" and "100" → "100". The import test also shows a plain-space separator going away: "1 234.500" reaches kody.txt as "1234.5". That is probably FormatujIlosc at work, but it is never asserted on the method itself. I turn the Fact into a Theory. Each InlineData pairs an input with its expected output:
- "1\u00a0234.500" → "1234.5", with the U+00A0 comment kept beside it
- "1 234.500" → "1234.5"
- "5.000" → "5"
- "1.500" → "1.5"
- "100" → "100"
- "2" → "2"

"1.500" separates trimming trailing zeros from dropping the decimal point. "100" guards against trimming zeros from an integer. "2" is the plain quantity the import test sends as "111\t2".

As worked examples under the new lines: "1.500" should give "1.5", and "5.000" still gives "5". A trimmer that stripped every trailing zero and dot would turn "100" into "1", and that row now fails on its own line rather than inside a three-assert Fact.

None of the existing assertions are weakened. The first export test, the Optima test, the Ekomagazyn test and the codec test stay as they are. The two-run import test keeps its final checks and only gains one. The refusal test keeps its click, its 255 and its check that lookup.txt is absent for the "app" case. The quantity test keeps all three original pairs.

Each new test installs its own copy of bin, as the file header describes, so the extra database checks read only that test's ciph8000.db.

@@ -36,12 +36,31 @@
         }
 
         [Fact]
-        public void Export_refuses_a_product_list_of_three_columns()
-        {
-            string app = Install("app");
-            // The second row has only three columns. The error box is clicked away, the program
-            // exits with 255, and the device receives no table.
-            File.WriteAllLines(Path.Combine(Dir, "produkty.txt"), new[] { "1\tMleko\t2,49\t1", "2\tChleb\t3" }, Windows1250);
+        public void Export_turns_every_polish_letter_into_ascii()
+        {
+            string app = Install("app");
+            // Each of the nine Polish letters, in both cases, loses its mark. Every other
+            // character of the name stays as it is.
+            File.WriteAllLines(Path.Combine(Dir, "produkty.txt"), new[] {
+                "5900000000024\tŻółć ĄĆĘŁŃÓŚŹŻ ąćęłńóśźż\t1,00\t2" }, Windows1250);
+
+            Finish(StartWithDevice(100, Path.Combine(app, "ciph8000.exe"), "/e", "/3"));
+
+            Assert.Equal(new[] { "5900000000024\tZolc ACELNOSZZ acelnoszz\t1.00\t2\t0" },
+                File.ReadAllLines(Path.Combine(Device, "lookup.txt")));
+        }
+
+        [Theory]
+        [InlineData("app")]
+        [InlineData("DCOLL")]
+        public void Export_refuses_a_product_list_of_three_columns(string folder)
+        {
+            string app = Install(folder);
+            // A DCOLL install reads its list from mgs_a.txt in the app folder, any other install
+            // from produkty.txt. Either way the second row has only three columns. The error box
+            // is clicked away, the program exits with 255, and the device receives no table.
+            string list = folder == "DCOLL" ? Path.Combine(app, "mgs_a.txt") : Path.Combine(Dir, "produkty.txt");
+            File.WriteAllLines(list, new[] { "1\tMleko\t2,49\t1", "2\tChleb\t3" }, Windows1250);
 
             var run = StartWithDevice(100, Path.Combine(app, "ciph8000.exe"), "/e", "/3");
             Click("^OK$");
@@ -84,6 +103,9 @@
             Finish(run);
 
             Assert.Equal(new[] { "111\t2", "222\t1234.5" }, File.ReadAllLines(Path.Combine(Dir, "kody.txt")));
+            // Both documents are stored, the one just sent included, which is why the second run
+            // offers them again.
+            Assert.Equal("PZ 1/2026,WZ 2/2026", Documents(app));
 
             // The second run reads a scan. With the earlier documents still stored, kody.txt then
             // holds all four lines in import order, while the database keeps only PZ 1/2026 and WZ
@@ -100,6 +122,22 @@
         }
 
         [Fact]
+        public void Import_of_a_scan_alone_writes_kody_and_stores_no_document()
+        {
+            string app = Install("app");
+            // With no documents stored, a scan goes straight to the Yes box. Its quantities are
+            // formatted like those of a document, and nothing is kept in the database.
+            File.WriteAllLines(Path.Combine(Device, "records.txt"), new[] { "$ALL", "Skanuj\t444\t1", "Skanuj\t555\t2.500" });
+
+            var run = StartWithDevice(100, Path.Combine(app, "ciph8000.exe"), "/i", "/3");
+            Click("^Yes$");
+            Finish(run);
+
+            Assert.Equal(new[] { "444\t1", "555\t2.5" }, File.ReadAllLines(Path.Combine(Dir, "kody.txt")));
+            Assert.Null(Documents(app));
+        }
+
+        [Fact]
         public void Dcoll_install_exports_mgs_a_and_imports_into_mgr_a()
         {
             // An install folder named DCOLL reads mgs_a.txt from the app folder for the export and
@@ -115,6 +153,8 @@
 
             Assert.Equal(new[] { "1\tMleko\t2.49\t1\t0" }, File.ReadAllLines(Path.Combine(Device, "lookup.txt")));
             Assert.Equal(new[] { "111\t3" }, File.ReadAllLines(Path.Combine(app, "mgr_a.txt")));
+            // Only a scan was read, so the database holds no document.
+            Assert.Null(Documents(app));
         }
 
         [Fact]
@@ -140,13 +180,18 @@
             Finish(Start(Path.Combine(Install("app"), "ciph8000.exe"), "/t", "/1234"), 44);
         }
 
-        [Fact]
-        public void Quantities_lose_group_separators_and_trailing_zero_decimals()
-        {
-            // U+00A0 counts as whitespace and is removed.
-            Assert.Equal("1234.5", sql.FormatujIlosc("1\u00a0234.500"));
-            Assert.Equal("5", sql.FormatujIlosc("5.000"));
-            Assert.Equal("100", sql.FormatujIlosc("100"));
+        [Theory]
+        // U+00A0 counts as whitespace and is removed.
+        [InlineData("1\u00a0234.500", "1234.5")]
+        [InlineData("1 234.500", "1234.5")]
+        [InlineData("5.000", "5")]
+        [InlineData("1.500", "1.5")]
+        // Zeros of a number without decimals stay.
+        [InlineData("100", "100")]
+        [InlineData("2", "2")]
+        public void Quantities_lose_group_separators_and_trailing_zero_decimals(string quantity, string expected)
+        {
+            Assert.Equal(expected, sql.FormatujIlosc(quantity));
         }
 
         /// <summary>The names of the documents in the database of ciph8000 installed in app.</summary>
